A screen whose open or close animation never reports that it has finished stays stuck: the panel keeps waiting, its buttons stay disabled, and it never raises its opened event or deactivates itself. Panels should get an optional, per-panel time limit, settable in the Inspector, after which the wait ends and the sequence goes on. Panels that leave it unset should behave exactly as they do today.

Both OpenThis and CloseThis set runningAnimation to true, start the subclass animation, and then spin in a loop that yields null each frame until the flag goes false. The only thing that clears it is the private OnAnmationEnded handler, reached through onAnmationEnded. If a subclass animation is interrupted or forgets to invoke onAnmationEnded, the loop never exits. The inline comment in OpenThis already warns that the buttons then stay disabled, and on the close path onWillClosed never fires and the object never deactivates. A maintainer can only avoid this by fixing every subclass, and there is no per-panel safety net.

I want a public float, animationTimeout, with a default of 0 that keeps the wait unbounded, so existing panels and the GuiAnimatorControlledByPanel subclass behave as before. Both loops are the same, so I put them into one protected coroutine, WaitForAnimationEnd. OpenThis and CloseThis yield on StartCoroutine of it, and StartCoroutine is already how this class runs its coroutines. When the limit is positive and the elapsed time reaches it, the helper clears runningAnimation itself and stops, so the code after the wait reads the same state it would after a normal end. I considered putting the timeout in each subclass instead, but the wait belongs to the base class, and a single field on the base lets every panel opt in from the Inspector.

Elapsed time adds up Time.unscaledDeltaTime rather than Time.deltaTime. Menus often open while the game is paused with timeScale at 0, and scaled time would never reach the limit there. The count goes up after each yield, so the check runs once per frame, the same as the polling it replaces. One edge case remains. If a timeout fires and the animation signals much later, that late onAnmationEnded can clear the flag during a following open or close. This is a reason to choose a limit comfortably longer than the real animation, not a reason to leave the option out. The file header comment and the inline comment in OpenThis both claim that the wait ends only when onAnmationEnded clears the flag, so I reword them to mention the timeout.

For example, take a panel whose open animation never signals. With animationTimeout at 0, OpenThis keeps yielding forever, onOpened is never raised, and ActiveButtons never runs, the same as today. With animationTimeout at 0.5, the helper sees elapsed at or above 0.5 on the first frame after about half a second of unscaled time has passed. It sets runningAnimation to false and returns, and then onOpened(id) is raised and the buttons are restored. A panel whose animation signals after 0.2 seconds with a limit of 0.5 leaves the loop through the normal flag change, and nothing differs from today.

A test should pin down four cases: the default 0 still waits forever, a positive limit finishes both open and close (onWillClosed raised and the object inactive), a limit still applies while timeScale is 0, and an animation that ends before the limit runs the usual path.

@@ -1,9 +1,10 @@
 /*
  * Base class for screens. It owns the open and close sequence, and subclasses provide the
  * animations. Init collects the child GuiButtons and subscribes the internal handlers, so it must
- * run before any open or close; otherwise nothing clears runningAnimation and the wait never ends.
- * Opening disables the buttons and starts OpenThis, which sets runningAnimation, starts the
- * subclass animation, and polls every frame until onAnmationEnded clears the flag. It then raises
+ * run before any open or close; otherwise nothing clears runningAnimation and the wait never ends
+ * unless animationTimeout is set. Opening disables the buttons and starts OpenThis, which sets
+ * runningAnimation, starts the subclass animation, and polls every frame until onAnmationEnded
+ * clears the flag or animationTimeout elapses. It then raises
  * onOpened and restores the buttons. Closing mirrors this, raises onWillClosed, and deactivates
  * the object.
  */
@@ -33,6 +34,11 @@
         public string id;
         protected internal bool runningAnimation = false;
         public bool waitingForClosedAnimation = true;
+        /// <summary>
+        /// Maximum seconds to wait for onAnmationEnded after an open or close animation starts.
+        /// Zero or less waits indefinitely. Measured in unscaled time so it also elapses while paused.
+        /// </summary>
+        public float animationTimeout = 0f;
 
         /// <summary>
         /// Change the animation of this panel with custom animations
@@ -85,15 +91,30 @@
         {
             this.runningAnimation = true;
             StartOpenedAnimation();
-            // This polls once per frame. If onAnmationEnded never fires, the buttons stay
-            // disabled.
-            while (this.runningAnimation)
-            {
-                yield return null;
-            }
+            // This polls once per frame. If onAnmationEnded never fires and animationTimeout is
+            // not set, the buttons stay disabled.
+            yield return StartCoroutine(WaitForAnimationEnd());
             this.onOpened(id);
             ActiveButtons();
 
+        }
+
+        /// <summary>
+        /// Waits until runningAnimation is cleared, or clears it once animationTimeout has elapsed
+        /// </summary>
+        protected IEnumerator WaitForAnimationEnd()
+        {
+            float elapsed = 0f;
+            while (this.runningAnimation)
+            {
+                if (this.animationTimeout > 0f && elapsed >= this.animationTimeout)
+                {
+                    this.runningAnimation = false;
+                    yield break;
+                }
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
         public void Close()
         {
@@ -105,10 +126,7 @@
         {
             this.runningAnimation = true;
             this.StartClosedAnimation();
-            while (this.runningAnimation)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForAnimationEnd());
             // onWillClosed includes the OnWillClosed override subscribed in Init, so subclass
             // close handling runs here, before the object is deactivated.
             this.onWillClosed(id);
